The per-frame pose update does more work than its result needs. In uniform scale mode the same scale_x curve is evaluated three times at the same moment, and every animated axis of every channel fetches setTimer from EffBase again. Effects tend to appear in numbers, so this repeats on each object for each applied frame. Bring one pass down to one timer read and one evaluation per curve actually used. The resulting position, rotation and scale must stay exactly as they are, including the pinning of unanimated axes, and Start must still pose the object when updateDelayFlag is set.

The cost sits in the three methods that Update calls once ChackUpdate lets the frame through: SetCurvePos, SetCurveRot and SetCurveScl. They run for each object on each applied frame, so anything redundant in them is paid again and again. Start goes through the same three methods when updateDelayFlag is set, but only once, so it matters for correctness rather than for speed.

The clearest waste is in uniform scale mode. When animScl_xyz_flag is true, all three components are computed from scale_x.Evaluate(baseSc.setTimer), written out three times. The curve and the time are the same in each, so two of the three evaluations can only return a number that is already known. Evaluating an AnimationCurve is a call into the engine that has to find the segment and interpolate, which makes it the most expensive step in that branch.

The second redundancy is the timer. Every Evaluate call fetches baseSc.setTimer for itself. With all position and rotation axes animated and uniform scale on, one pass reads it nine times and evaluates nine curves. It should need one read and seven evaluations. The reads are probably cheap one by one, but they are pointless, and they hide the fact that a pass is meant to describe a single moment.

Concrete values make the scale case plain. Take startScale (2, 1, 1), uniform mode on, and a scale_x curve that gives 0.5 at the current timer. The present lines evaluate the curve three times, get 0.5 each time and write (1, 0.5, 0.5). With one sample, the vector (2, 1, 1) is multiplied by 0.5 and the same (1, 0.5, 0.5) is written after a single evaluation.

Rotation shows that the arithmetic is untouched where there is no curve call to save. With startRotation (0, 30, 0), only animRot_y_flag set and rotation_y giving 0.25, the present code computes 30 + 0.25 * 360 = 120 for y, keeps 0 for x and z, and passes the three numbers to Quaternion.Euler. The new form copies startRotation, adds 0.25 * 360 to y and passes the vector (0, 120, 0). The angles are the same, and so is the resulting rotation.

The timer should be read in one place for all channels, not once per method. Start and Update hold the same sequence of three flag checks, so I put that sequence in one private method, ApplyChannels, which reads setTimer once and passes the value on. If I only added a local to each caller, there would be two copies of the sampling rule to keep in step. The order remains position, rotation, scale, each behind its own update flag.

Inside each channel method I start from a copy of the start vector and touch only the animated axes. That replaces the three separate floats and the else branches whose only job is to copy the start value across. This is a small saving next to the curve calls, but it belongs to the same path and leaves each method with just the work its flags ask for. Vector3 is a struct, so changing the local copy cannot alter startPosition, startRotation or startScale.

I considered skipping the whole pass when setTimer has not moved since the last one. That would save more on a paused effect, but it changes what the component does. The comment in SetCurvePos says that unanimated axes are pinned to startPosition and that other changes to them are overwritten on each call. With a skip, an outside move would survive until the timer next changed, and a curve or start value altered while the timer stands still would not show up. I want the same writes on the same frames.

I also considered keeping the Transform in a field next to baseSc. Each channel looks it up once per write, so at most three lookups per pass are at stake. Against that, a stored reference can go stale if the object's Transform is replaced by a RectTransform. The gain does not justify a new way to fail, so the writes keep going through the transform property.

Comparing the new pose with the current one and writing only on a difference is tempting too. Vector3 equality in Unity is approximate, though, so very small steps of a slow curve would be dropped, and the comparison itself needs a read from the engine. I leave the writes unconditional.

There are a few edge cases. If EffBase passes the frame but no channel is switched on, the present code never reads setTimer, while the new code reads it once and does nothing with it; that is harmless as long as setTimer is a plain field or a simple property, which it probably is but which is worth a glance. If setTimer were a property that advanced on every read, the axes would today be sampled at different moments, and one read would change that; nothing in these lines suggests such a thing. The ChackUpdate call keeps its place at the top of Update and still runs exactly once, which matters in case it carries state of its own.

When animScl_xyz_flag is set together with one of the single-axis scale flags, uniform mode wins today and has to keep winning, so the outer branch stays as it is. In that branch scale_y and scale_z remain unread. With uniform mode off and only animScl_x_flag set, y and z hold their startScale values, which now follows from starting with the copy.

From outside nothing changes. The three channel methods are private, so giving them a parameter affects no other file. Start and Update keep their public signatures. The effect controller calls InitObjAnimation on this component when it is present, and that call is not affected, because the start values are still read fresh on every pass. I add a sentence to the header comment about the single timer read, and the comment on uniform mode now says that scale_x is sampled once.

A test should pin the pose rather than the number of calls. Useful cases are uniform scale with an uneven startScale such as (2, 1, 1), each channel with a single animated axis so that the other two are seen to hold their start values, and a second pass after something else has moved an unanimated axis, to show that it is pulled back. One more should run Start with updateDelayFlag set and check that the object is posed before any Update. The drop from three scale evaluations to one can be confirmed by reading the uniform branch, or in the profiler with many uniformly scaled effects on screen.

@@ -4,6 +4,7 @@
  * default pose into the start pose and switch on each channel that has an enabled axis. Update
  * then reapplies every switched-on channel whenever EffBase's ChackUpdate passes. Position curves
  * add offsets, rotation curves add fractions of a full turn, and scale curves multiply.
+ * setTimer is read once per pass and the same value is used for every channel.
  */
 using UnityEngine;
 
@@ -78,20 +79,7 @@
         // even on frames where Update's ChackUpdate check fails.
         if (baseSc.updateDelayFlag == true)
         {
-            if (updatePosFlag == true)
-            {
-                SetCurvePos();
-            }
-
-            if (updateRotFlag == true)
-            {
-                SetCurveRot();
-            }
-
-            if (updateSclFlag == true)
-            {
-                SetCurveScl();
-            }
+            ApplyChannels();
         }
     }
 
@@ -126,142 +114,111 @@
             return;
         }
 
+        ApplyChannels();
+    }
+
+    /// <summary>
+    /// Writes every switched-on channel for one moment: setTimer is read here once and handed on,
+    /// so the channel methods do not fetch it again for each axis.
+    /// </summary>
+    private void ApplyChannels()
+    {
+        float timer = baseSc.setTimer;
+
         if (updatePosFlag == true)
         {
-            SetCurvePos();
+            SetCurvePos(timer);
         }
 
         if (updateRotFlag == true)
         {
-            SetCurveRot();
+            SetCurveRot(timer);
         }
 
         if (updateSclFlag == true)
         {
-            SetCurveScl();
-        }
-    }
-
-    private void SetCurvePos()
+            SetCurveScl(timer);
+        }
+    }
+
+    private void SetCurvePos(float timer)
     {
         // Every axis is written on each call, so unanimated axes are pinned to startPosition and
         // any other change to them is overwritten.
-        float newPosX;
+        Vector3 newPos = startPosition;
+
         if (animPos_x_flag == true)
         {
-            newPosX = startPosition.x + position_x.Evaluate(baseSc.setTimer);
-        }
-        else
-        {
-            newPosX = startPosition.x;
-        }
-
-        float newPosY;
+            newPos.x += position_x.Evaluate(timer);
+        }
+
         if (animPos_y_flag == true)
         {
-            newPosY = startPosition.y + position_y.Evaluate(baseSc.setTimer);
-        }
-        else
-        {
-            newPosY = startPosition.y;
-        }
-
-        float newPosZ;
+            newPos.y += position_y.Evaluate(timer);
+        }
+
         if (animPos_z_flag == true)
         {
-            newPosZ = startPosition.z + position_z.Evaluate(baseSc.setTimer);
-        }
-        else
-        {
-            newPosZ = startPosition.z;
-        }
-
-        transform.localPosition = new Vector3(newPosX, newPosY, newPosZ);
-    }
-
-    private void SetCurveRot()
-    {
-        float newRotX;
+            newPos.z += position_z.Evaluate(timer);
+        }
+
+        transform.localPosition = newPos;
+    }
+
+    private void SetCurveRot(float timer)
+    {
+        Vector3 newRot = startRotation;
+
         if (animRot_x_flag == true)
         {
             // The curve value is multiplied by 360 degrees, so 0.25 adds 90 degrees to the start
             // angle.
-            newRotX = startRotation.x + rotation_x.Evaluate(baseSc.setTimer) * 360;
-        }
-        else
-        {
-            newRotX = startRotation.x;
-        }
-
-        float newRotY;
+            newRot.x += rotation_x.Evaluate(timer) * 360;
+        }
+
         if (animRot_y_flag == true)
         {
-            newRotY = startRotation.y + rotation_y.Evaluate(baseSc.setTimer) * 360;
-        }
-        else
-        {
-            newRotY = startRotation.y;
-        }
-
-        float newRotZ;
+            newRot.y += rotation_y.Evaluate(timer) * 360;
+        }
+
         if (animRot_z_flag == true)
         {
-            newRotZ = startRotation.z + rotation_z.Evaluate(baseSc.setTimer) * 360;
-        }
-        else
-        {
-            newRotZ = startRotation.z;
+            newRot.z += rotation_z.Evaluate(timer) * 360;
         }
 
         // Quaternion.Euler applies z, then x, then y, so combined axes follow that order.
-        transform.localRotation = Quaternion.Euler(newRotX, newRotY, newRotZ);
-    }
-
-    private void SetCurveScl()
-    {
-        float newSclX, newSclY, newSclZ;
-
-
-
-        // Uniform mode samples scale_x alone for all three axes; scale_y and scale_z are not read
-        // in this branch.
+        transform.localRotation = Quaternion.Euler(newRot);
+    }
+
+    private void SetCurveScl(float timer)
+    {
+        Vector3 newScl = startScale;
+
+        // Uniform mode samples scale_x once and uses that value for all three axes; scale_y and
+        // scale_z are not read in this branch.
         if (animScl_xyz_flag == true)
         {
-            newSclX = startScale.x * scale_x.Evaluate(baseSc.setTimer);
-            newSclY = startScale.y * scale_x.Evaluate(baseSc.setTimer);
-            newSclZ = startScale.z * scale_x.Evaluate(baseSc.setTimer);
+            newScl *= scale_x.Evaluate(timer);
         }
         else
         {
             if (animScl_x_flag == true)
             {
                 // For example, a startScale.x of 2 with a curve value of 0.5 gives 1.
-                newSclX = startScale.x * scale_x.Evaluate(baseSc.setTimer);
-            }
-            else
-            {
-                newSclX = startScale.x;
+                newScl.x *= scale_x.Evaluate(timer);
             }
 
             if (animScl_y_flag == true)
             {
-                newSclY = startScale.y * scale_y.Evaluate(baseSc.setTimer);
-            }
-            else
-            {
-                newSclY = startScale.y;
+                newScl.y *= scale_y.Evaluate(timer);
             }
 
             if (animScl_z_flag == true)
             {
-                newSclZ = startScale.z * scale_z.Evaluate(baseSc.setTimer);
+                newScl.z *= scale_z.Evaluate(timer);
             }
-            else
-            {
-                newSclZ = startScale.z;
-            }
-        }
-
-        transform.localScale = new Vector3(newSclX, newSclY, newSclZ);
+        }
+
+        transform.localScale = newScl;
     }
 }
